Setting color on the UGUI display does nothing. Every other UGUI graphic tints and fades through that property, but here the value is accepted, shows in the inspector, and never reaches the screen, because the supplied mesh is drawn with only its own vertex colours. Make the display honour color, alpha included, multiplied with whatever vertex colours the mesh already carries. The supplied mesh must not be modified, since its owner keeps updating it and other objects may draw it. A display left at white must look and cost the same as it does today.

In UGUI, Graphic.color is not something the renderer looks up by itself. A graphic writes it into the vertices it generates, and that is the only way the value gets to the screen. This display clears the VertexHelper in OnPopulateMesh, so there are no generated vertices for the colour to land on. What is drawn is sharedMesh, handed as it is to canvasRenderer.SetMesh in the PreRender branch and again in Update. Neither call involves color, so the property is inert.

A concrete case shows it. Take a vertex in sharedMesh coloured (200, 100, 50, 255) and set color to opaque red. Today the renderer receives (200, 100, 50, 255), exactly as if color were white. What a UGUI user expects is the product of the two, (200, 0, 0, 255). The same goes for fading: with a tint alpha of 128 in byte form, a vertex alpha of 200 should come out as 100, since 200 * 128 / 255 truncates to that, yet it stays at 200.

The shortest fix would be canvasRenderer.SetColor(color), which needs no mesh work at all. I reject it because that slot already has an owner: CrossFadeColor and CrossFadeAlpha drive the renderer colour, and Selectable transitions go through them. Writing color there on every Update would overwrite a running fade each frame. On ordinary graphics the two are independent and multiply together, and I want the same here, so the tint has to live in the vertex colours.

The next temptation is to write the tinted colours straight into sharedMesh. That goes wrong quickly. The field is public and the mesh is supplied from outside, so whoever fills it probably writes colours of their own, and another renderer may use the same mesh. Worse, Update runs repeatedly, so the tint would be multiplied into its own result and a half-bright colour would fade to black within a few frames. The product therefore goes into a copy.

For the copy I use workerMesh, the protected static mesh that Graphic keeps for its own generation. Graphic fills it, passes it to SetMesh, and lets the next graphic overwrite it, so its contents only have to survive until that call returns. My use follows the same pattern: clear, fill, upload. It also means no display owns an extra Mesh, so there is nothing to destroy when the component goes away, which matters for a component that also runs in edit mode.

To fill it I use Mesh.CombineMeshes with a single CombineInstance and matrices turned off. Copying vertices, triangles and UVs by hand would work for a plain mesh but would silently drop any channel I forgot, such as normals or a second UV set needed by a custom material. The single instance refers to submesh 0, which is enough as long as the supplied mesh has one submesh; that is probably so for a display with one texture, but it should be checked against whatever builds these meshes.

Colours are then read back from the copy rather than from the source, so the list is always measured against the mesh it will be written to. If the mesh has no colour channel, the list length does not match vertexCount, and I fill it with white first. Multiplying white by the tint gives the tint itself, so an uncoloured mesh simply takes on color. The multiplication is done per channel on Color32 with integer arithmetic, so 255 is neutral on either side and no channel can overflow a byte.

White keeps its direct path. When color equals Color.white, sharedMesh goes to SetMesh exactly as now, with no copy made. A missing or empty mesh takes that path too, whatever the colour, because there are no vertices to tint and the existing call should keep receiving the same argument. For tinted displays the copy is rebuilt on every upload. I accept that cost, because Update exists precisely so that changes made inside sharedMesh show up without a queued rebuild, and a cached copy would miss them. Reusing a static colour list and a static one-element array at least avoids allocating new ones each frame.

Both upload sites have to go through the same method. If only the PreRender branch applied the tint, the next Update would push the raw mesh over it and the colour would flash and vanish. The color setter already marks the vertices dirty, so in edit mode, where Update is infrequent, a change still arrives through the rebuild. One visible consequence is that any display whose color was set to something other than white while it had no effect will now show it, so existing scenes and prefabs deserve a look.

A test should give a display a small mesh with known vertex colours, set color to red, run an upload and confirm that sharedMesh still holds its original colours, repeating the upload to catch accumulation. Checking the product itself needs a look at workerMesh straight after the upload, which a small test subclass can reach. Two further cases are worth pinning: a mesh without colours takes the tint, and a display with no mesh does not fail when color is not white. Existing callers that add the component and read mainTexture or assign texture are unaffected, since none of that logic is involved.

@@ -2,8 +2,11 @@
  * Makes a UGUI graphic that draws an externally supplied mesh instead of generating its own
  * vertices. OnPopulateMesh leaves the vertex buffer empty, and sharedMesh is pushed to the
  * CanvasRenderer on every PreRender rebuild and on every Update. The texture setter marks the
- * material dirty, so the canvas picks up the new mainTexture.
+ * material dirty, so the canvas picks up the new mainTexture. When color is not white, a copy of
+ * sharedMesh with the color multiplied into its vertex colors is pushed in its place, and
+ * sharedMesh itself is never written to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,16 @@
         /// 贴图
         /// </summary>
         private Texture _Texture;
+
+        /// <summary>
+        /// 复制网格用的缓存
+        /// </summary>
+        private static readonly CombineInstance[] _Combine = new CombineInstance[1];
+
+        /// <summary>
+        /// 顶点颜色缓存
+        /// </summary>
+        private static readonly List<Color32> _Colors = new List<Color32>();
 
         /// <summary>
         /// 贴图
@@ -66,7 +79,8 @@
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            // Geometry comes only from sharedMesh, so the base graphic adds no vertices.
+            // Geometry comes only from sharedMesh, so the base graphic adds no vertices. The color
+            // they would have carried is applied in _UploadMesh instead.
             vh.Clear();
         }
 
@@ -83,7 +97,7 @@
             switch (update)
             {
                 case CanvasUpdate.PreRender:
-                    canvasRenderer.SetMesh(sharedMesh);
+                    this._UploadMesh();
                     break;
             }
         }
@@ -91,7 +105,59 @@
         {
             // Reassigning every frame shows changes to sharedMesh even when no canvas rebuild is
             // queued.
-            canvasRenderer.SetMesh(sharedMesh);
+            this._UploadMesh();
+        }
+
+        /// <summary>
+        /// 提交网格，并叠加 color
+        /// </summary>
+        private void _UploadMesh()
+        {
+            // White changes nothing and an empty mesh has nothing to tint, so no copy is made.
+            if (sharedMesh == null || sharedMesh.vertexCount == 0 || this.color == Color.white)
+            {
+                canvasRenderer.SetMesh(sharedMesh);
+                return;
+            }
+
+            // workerMesh is shared by all graphics; it only has to stay valid until SetMesh returns.
+            this._FillTintedMesh(workerMesh);
+            canvasRenderer.SetMesh(workerMesh);
+        }
+
+        /// <summary>
+        /// 将 sharedMesh 复制到目标网格，顶点颜色乘以 color
+        /// </summary>
+        private void _FillTintedMesh(Mesh target)
+        {
+            // Combining a single instance copies every vertex channel the mesh has.
+            _Combine[0].mesh = sharedMesh;
+            target.Clear();
+            target.CombineMeshes(_Combine, true, false);
+
+            target.GetColors(_Colors);
+            if (_Colors.Count != target.vertexCount)
+            {
+                // A mesh without vertex colors is treated as white.
+                _Colors.Clear();
+                for (int i = 0, l = target.vertexCount; i < l; ++i)
+                {
+                    _Colors.Add(new Color32(255, 255, 255, 255));
+                }
+            }
+
+            Color32 tint = this.color;
+            for (int i = 0, l = _Colors.Count; i < l; ++i)
+            {
+                Color32 source = _Colors[i];
+                _Colors[i] = new Color32(
+                    (byte)(source.r * tint.r / 255),
+                    (byte)(source.g * tint.g / 255),
+                    (byte)(source.b * tint.b / 255),
+                    (byte)(source.a * tint.a / 255));
+            }
+
+            target.SetColors(_Colors);
         }
     }
 }
